The texts that FrameworkElementFactory gives its users are too thin. When the factory is sealed, both the Name setter and the Type setter throw the same "Cannot change after sealed." message, which does not say which property was refused. The rejected-type message shows only the short type name. The empty-name message does not mention that null is the way to leave a factory unnamed. The public constructor and the tree properties have no documentation.

I want messages that name the property and show the full type name, plus doc comments on the public surface. Exception types and behaviour must not change.

FrameworkElementFactory is the public type that template authors build visual trees with. ItemsControl creates one with typeof(StackPanel) and "ItemsPanel" to make its default items panel. Its public surface is small: a two-argument constructor, Name, Type, and the three tree links FirstChild, Parent and NextSibling, plus IsSealed. None of these public members has an XML doc comment. The private helpers are documented, but the parts a caller actually touches are not. That is backwards, and it is the first gap I want to close.

The second gap is the wording of the exceptions. The Name setter and the Type setter both start with the same guard, and both throw InvalidOperationException with the same text: "FrameworkElementFactory: Cannot change after sealed." Someone reading that in a log cannot tell whether the name or the type was being assigned. The sentence is also not quite grammatical. The text should say which property was refused and that the factory has been sealed.

The Type setter rejects any non-null type that typeof(FrameworkElement).IsAssignableFrom does not accept. It builds its message from value.Name. For typeof(string) the caller reads "Type must be a framework element or derived, but is 'String'." The short name loses the namespace, so two types with the same simple name in different namespaces give the same message. The phrase "a framework element or derived" also does not name the real type it means. I plan to say "FrameworkElement or a type derived from it" and show value.FullName. FullName can be null for some Type objects, such as generic parameters, so I fall back to value.Name in that case. That keeps the message from ever printing empty quotes.

The Name setter accepts null and rejects only string.Empty, and the inline comment already explains this. The exception text itself gives the caller no hint, though. "Name must not be an empty string." tells them what is wrong but not what to do instead. Adding "use null to leave the factory unnamed" makes the message match the comment beside it.

I am deliberately keeping the "FrameworkElementFactory:" prefix. Every message in the class uses it, so it is the house style here. I am also not adding a parameter name to the ArgumentException. The public constructor assigns through the setters, so a paramName of "value" would be misleading when the bad input actually arrived as the constructor's type or name argument. The exception types stay exactly as they are: InvalidOperationException for the sealed case and ArgumentException for bad input. The conditions that trigger them stay as well. Only the message strings change, and that is the one difference a caller can observe. Anyone matching on the old text, which I doubt exists, would need to update.

Here is how two examples change. Take new FrameworkElementFactory(typeof(string), "x"). Today it throws ArgumentException with "...but is 'String'.". With the new lines it throws the same exception type with "FrameworkElementFactory: Type must be FrameworkElement or a type derived from it, but is 'System.String'." Now take setting Name to "" on an unsealed factory. Today the message is "FrameworkElementFactory: Name must not be an empty string." Afterwards it reads "FrameworkElementFactory: Name must not be an empty string; use null to leave the factory unnamed." On a sealed factory, assigning Name now reports "Cannot change Name after the factory has been sealed.", and assigning Type reports the same sentence with Type. So the two cases are finally distinguishable.

For the documentation, I give the class a summary that describes what a factory represents and how the tree links work, with a remark that sealing freezes Name and Type. The constructor gets param and exception tags. They state that type may be null or any FrameworkElement type and that name may be null but not empty, because both arguments run through the setters' checks. FirstChild and NextSibling get summaries that explain the first-child/next-sibling walk in words consistent with the comment on _child. Parent and IsSealed get one-liners. Name and Type get summaries that repeat their rules and the exceptions they throw. The existing comment on Seal still holds: after sealing, both setters throw InvalidOperationException. That comment does not need touching.

There are some edge cases in the wording. The sealed check runs before the value check in both setters, and I keep that order. A sealed factory given an invalid type therefore still reports the sealed message, not the type message, exactly as today. Null for Type still passes silently, and null for Name still clears the name. The valid path that ItemsControl uses, typeof(StackPanel) with "ItemsPanel", passes both checks unchanged and produces the same factory.

A test should pin down several things. First, that each exception type is unchanged. Second, that the sealed messages contain "Name" and "Type" respectively. Sealing is private, so that test probably has to go through whatever path seals a factory in the template code. Third, that the rejected-type message contains the namespace-qualified name, for example "System.String". Fourth, that constructing with a null name and a null type still succeeds. Fifth, that the ItemsControl construction still yields a factory whose Name is "ItemsPanel" and whose Type is StackPanel.

@@ -51,6 +51,14 @@
         }
     }
 
+    /// <summary>
+    /// Describes one element of a template's visual tree: the element type to create, an optional
+    /// name and the property values to apply. Factories are linked into a tree through Parent,
+    /// FirstChild and NextSibling.
+    /// </summary>
+    /// <remarks>
+    /// Once a factory has been sealed, its Name and Type can no longer be changed.
+    /// </remarks>
     public class FrameworkElementFactory
     {
         // Structure ---------------------------------------
@@ -79,12 +87,22 @@
             // Private constructor.
         }
 
+        /// <summary>
+        /// Creates a factory for an element of the given type with the given name.
+        /// </summary>
+        /// <param name="type">The element type to create: null, FrameworkElement or a type derived from it.</param>
+        /// <param name="name">The name of the element; null leaves it unnamed, an empty string is rejected.</param>
+        /// <exception cref="ArgumentException">The type is not a FrameworkElement type, or the name is empty.</exception>
         public FrameworkElementFactory(Type type, string name)
         {
             Type = type;
             Name = name;
         }
         
+        /// <summary>
+        /// Gets the first child of this factory, or null if it has none. The remaining children
+        /// follow one after another through NextSibling.
+        /// </summary>
         public FrameworkElementFactory FirstChild
         {
             get
@@ -93,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this factory has been sealed. A sealed factory rejects changes to Name and Type.
+        /// </summary>
         public bool IsSealed
         {
             get
@@ -121,6 +142,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets or sets the name of the element, or null if it is unnamed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The factory has been sealed.</exception>
+        /// <exception cref="ArgumentException">The value is an empty string.</exception>
         public string Name
         {
             get
@@ -131,20 +157,23 @@
             {
                 if (_sealed)
                 {
-                    throw new InvalidOperationException("FrameworkElementFactory: Cannot change after sealed.");
+                    throw new InvalidOperationException("FrameworkElementFactory: Cannot change Name after the factory has been sealed.");
                 }
 
                 // Null is accepted and leaves the factory unnamed; only the empty string is
                 // rejected.
                 if (value == string.Empty)
                 {
-                    throw new ArgumentException("FrameworkElementFactory: Name must not be an empty string.");
+                    throw new ArgumentException("FrameworkElementFactory: Name must not be an empty string; use null to leave the factory unnamed.");
                 }
 
                 _targetName = value;
             }
         }
 
+        /// <summary>
+        /// Gets the factory this one is a child of, or null if it is a root.
+        /// </summary>
         public FrameworkElementFactory Parent
         {
             get
@@ -153,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the next child of the same parent, or null if this is the last child.
+        /// </summary>
         public FrameworkElementFactory NextSibling
         {
             get
@@ -161,6 +193,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the type of element to create: null, FrameworkElement or a type derived from it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The factory has been sealed.</exception>
+        /// <exception cref="ArgumentException">The value is not FrameworkElement or derived from it.</exception>
         public Type Type
         {
             get
@@ -171,14 +208,14 @@
             {
                 if (_sealed)
                 {
-                    throw new InvalidOperationException("FrameworkElementFactory: Cannot change after sealed.");
+                    throw new InvalidOperationException("FrameworkElementFactory: Cannot change Type after the factory has been sealed.");
                 }
 
                 // Null passes the check; any other type must be FrameworkElement or derive from
                 // it, otherwise ArgumentException is thrown.
                 if (value != null && !typeof(FrameworkElement).IsAssignableFrom(value))
                 {
-                    throw new ArgumentException("FrameworkElementFactory: Type must be a framework element or derived, but is '" + value.Name + "'.");
+                    throw new ArgumentException("FrameworkElementFactory: Type must be FrameworkElement or a type derived from it, but is '" + (value.FullName ?? value.Name) + "'.");
                 }
 
                 _targetType = value;
